ProcessOperation can report a failed operation as a success. When an operation raises an error on the thread's exception object but still returns normally, the remote caller receives the wrapped return value, for example a plain false from TipoNotaGeraApuracao, and nothing tells it that the answer is not valid. Callers rely on the returned set to tell success from failure, so such an error must reach them as the thread's exception set, the same way a thrown exception does. Operations that leave no positive error number on the thread must keep returning exactly what they return today.

ProcessOperation has one promise to its remote caller: the returned DataSet is either the result of the operation or the exception set of the thread. The variable flag decides which one goes back. It starts true, and the comment above it says that only the unknown-name branch and the catch block set it to false. A matched operation that does not throw therefore always counts as successful.

That is too narrow, because errors here have two forms. One is a .NET exception, which the catch block handles. The other is an error recorded on base.Thread.Exception, whose Number is positive once something has been raised. The comment at the top of the catch block already accepts that an error may have been raised on the thread before an exception arrives, and it says that such an error is kept. So the method knows about raised errors, but it takes them into account only when an exception also happens to be thrown.

The gap is the operation that raises and then returns. Take TIPONOTAGERAAPURACAO1128, and suppose TipoNotaGeraApuracao records an error with number 12 and returns false. Under the present lines the false is wrapped by MountReturnedSet, the case breaks, flag is still true, and the caller gets an ordinary negative answer. It would conclude that the note type does not generate apuração, although the lookup failed. With the new check, the switch ends, Number is 12, flag becomes false, and the exception set replaces the wrapped value.

The same operation without an error shows the other side. If it returns false and Number is 0, the check does nothing, flag stays true and the wrapped false goes back as it does today. This distinction matters because false is a legitimate answer, so I cannot infer failure from the value itself. The error number is the only reliable signal, and it works the same way for strings, dates, decimals and the DataSet from AnalisarCreditoCliente.

I place the check once, directly after the switch and still inside the try block. The alternative is to test the number in each case before wrapping the result, but that repeats the same condition for every operation, and the next operation added could easily forget it. AnalisarCreditoCliente also shows why the check should not depend on the wrapping step, since its result goes back without MountReturnedSet. One check after the switch covers both kinds of case.

The comparison is Number greater than zero, because the comment on the Clear call already describes the catch block as raising a new error only when the number is not positive. Using the exact complement keeps the two paths in agreement about what an error is. A zero or negative number is not treated as a failure in either place. For the unknown-name branch the check changes nothing, because that branch has already set flag to false when control arrives there.

I do not log the error in the new check. The catch block neither raises nor logs again when an error is already on the thread, and the same rule should hold when no exception follows. Whoever raises the error is probably also the one who records it, and logging it here as well could produce duplicate entries. If some operation turns out to raise without logging, that is better settled in that operation.

The check makes the Clear call at the start more important than before. Until now a leftover positive number could only hide a later exception. From now on it would also turn a good result into a failure, so the comment there has to state both consequences. The call itself already runs before the try block, so its position is right. The comments that describe flag, the direct return of AnalisarCreditoCliente and the meaning of a false answer also need correcting, because each of them would otherwise claim that a normal return is always a success.

There is one risk to check before relying on this. An operation that raises an error on purpose, recovers from it and returns a usable value without clearing the thread will now be reported as failed. The same applies if reading the parameter row leaves an error on the thread for an operation that needs no parameters. I consider the new outcome correct in principle, since a positive number means an unresolved error, but the operations and the parameter reading should be reviewed for this pattern.

A test should pin down four situations. An operation that raises and returns false must yield the exception set, and so must AnalisarCreditoCliente when it raises and returns a DataSet. An operation that returns false with no error must still yield the wrapped false. Finally, a failing call followed by a clean call on the same thread must give the clean call its own result, which proves that the leftover number does not carry over.

@@ -4,8 +4,10 @@
  * arguments from the single parameter row, converts each to the callee's type, calls the matching
  * method, and in most cases wraps the plain result with MountReturnedSet. An unknown name or any
  * thrown exception is recorded on the thread's exception object and logged, and the caller then
- * gets the thread's exception set instead of a result. The thread's exception state is cleared on
- * entry, which every later error check depends on.
+ * gets the thread's exception set instead of a result. An operation that returns normally but
+ * leaves a positive error number on the thread counts as failed too, and its result is dropped in
+ * favour of the exception set. The thread's exception state is cleared on entry, which every later
+ * error check depends on.
  */
 using System;
 using System.Data;
@@ -22,17 +24,21 @@
         /// <summary>
         /// Returns either the result of the selected operation or, when flag ends up false, the
         /// DataSet built from the thread's exception state, so callers inspect the returned set to
-        /// tell success from failure.
+        /// tell success from failure. An error that the operation raised on the thread without
+        /// throwing is reported in the same way, whatever value the operation returned.
         /// </summary>
         public override DataSet ProcessOperation(string methodName, DataSet parameters) {
-            // Starts true and is set false only by the unknown-name branch and by the catch block;
-            // the check after the try block uses it to swap in the exception set.
+            // Starts true and is set false by the unknown-name branch, by the check after the switch
+            // when an error was raised without a throw, and by the catch block; the check after the
+            // try block uses it to swap in the exception set.
             bool flag = true;
             DataRow p = null;
             DataSet dataSet = null;
-            // Clearing first matters because the catch block raises a new error only when the
-            // exception number is not positive; a number left over from an earlier call would stop
-            // this call's exception from being raised and logged.
+            // Clearing first matters because the check after the switch and the catch block both
+            // read the exception number. The catch block raises a new error only when that number is
+            // not positive, so a number left over from an earlier call would stop this call's
+            // exception from being raised and logged, and it would also make a good result of this
+            // call look like a failure.
             base.Thread.Exception.Clear();
             try {
                 // Every case reads its arguments from this one row by column name; a missing
@@ -45,7 +51,8 @@
                 switch (methodName.ToUpper()) {
                     case "ANALISARCREDITOCLIENTE684":
                         // This case is the only one whose callee already returns a DataSet, so the
-                        // result is passed back as is without MountReturnedSet.
+                        // result needs no MountReturnedSet. It is passed back as is unless the
+                        // callee left an error on the thread, which the check after the switch finds.
                         dataSet = this.AnalisarCreditoCliente(Convert.ToInt32(p["idEmpresa"]), Convert.ToInt32(p["idCliente"]), Convert.ToDecimal(p["valorNota"]), Convert.ToString(p["akCondicaoPagamento"]));
                         break;
 
@@ -257,8 +264,9 @@
                     case "TIPONOTAGERAAPURACAO1128":
                     {
                         // Boolean answers like this one are wrapped by MountReturnedSet in the
-                        // same way as data results, so a false answer is still a successful call
-                        // with flag left true.
+                        // same way as data results, so a false answer alone is still a successful
+                        // call with flag left true. Only an error number on the thread, tested
+                        // after the switch, tells a failed check from a negative answer.
                         bool returnedSet32 = this.TipoNotaGeraApuracao(Convert.ToInt32(p["idTipoNota"]));
                         dataSet = Brabevex.Flow.BrabevexRemoteMethod.MountReturnedSet(returnedSet32, base.Thread);
                         break;
@@ -315,6 +323,14 @@
                         // exception set.
                         flag = false;
                         break;
+                }
+                // A callee can raise an error on the thread and still return normally. Its return
+                // value is then not a valid answer, so the call is marked as failed and the caller
+                // gets the exception set, just as it does for a thrown exception.
+                if (base.Thread.Exception.Number > 0) {
+                    // As in the catch block, an error that is already on the thread is kept and is
+                    // not raised or logged a second time.
+                    flag = false;
                 }
             } catch (System.Exception exception) {
                 // An error number that is already positive means an error was raised on the thread
